When a caller opens an update with CommitOnEndUpdate and then hits a problem halfway through, it cannot back out. The items it has already added sit in the queue, and ending the update writes them all to the table. Please give callers a way to abandon an open update on one location: its queued adds are thrown away, nothing from that queue is written, and the location can be locked again. Work already written directly stays as it is, and the other location is untouched. Abandoning a location with no open update should answer Error.

A batch begun with CommitOnEndUpdate has only one way out at present. AddItem puts each request into _commitPendingItemsAdd while the location's flag is true, and the description at the top of the file says EndUpdate writes those items in one bulk insert once it frees the lock. The flag's own comment says the same from the other side: it is true only between a BeginUpdate with CommitOnEndUpdate set and the EndUpdate that frees the lock. So a caller who finds halfway through that the batch is wrong can either write a partial set or keep the location locked. Neither is what it wants.

Take a batch on Active with CommitOnEndUpdate set to true and three items added, while Archived has its own batch with two items queued. Today the caller on Active can only call EndUpdate, and all three items go to the table. With the new CancelUpdate, the flag for Active becomes false, RemoveAll drops three entries and returns 3, the lock is released and the answer is Success. The log line reads "BootStore cancel success: Active (3 dropped)". The two Archived entries stay queued, because the predicate compares it.Location with args.Location.

I could let EndUpdate decide by looking at CommitOnEndUpdate in its own arguments, since the argument type is shared. I don't want that. Existing callers may well leave that property at its default when they end an update, because it only has meaning at the start, and they would silently lose their items. A separate request leaves every existing call with the result it has now, and it takes the same BootStoreBeginEndUpdateArgs, so no new argument type is needed. CancelUpdate reads only Location from it.

Order matters inside the method. I reset the flag and empty the queue while the lock is still held, and only then release. If the release came first, another caller could begin a new batch on the same location in the gap. Its flag would then be set back to false, and its first queued adds could be dropped along with the old ones. With the cleanup done first, whoever gets the lock next starts with a false flag and no leftovers from the cancelled batch.

That order needs a check up front, because a cancel on a location nobody holds must not touch anything. CurrentCount on the semaphore is 0 while the lock is taken, so the work happens only in that case. For a location that is free the count is not 0, the method skips the block, logs "BootStore cancel failure: " with the location and answers Error. Cancelling twice in a row therefore gives Success and then Error. If two cancels race past the check together, the extra Release probably throws because the semaphore is already full, and the catch turns that into Error as well.

The cancel is not a rollback, and the comment on the method has to say so. Only adds that went into the queue can be dropped. If the update was begun without CommitOnEndUpdate, the flag is false and AddItem does not take the queueing branch, so there is nothing to discard. CancelUpdate then just frees the lock and answers Success with 0 dropped. Updates, deletes and clears probably go straight to the table whatever the flag says, so they stay too. Undoing those would need a transaction in the database layer, which is a much larger job.

Several comments stop being true once a second way out exists. The file description, the comment on the flag and the comment on the queue each name EndUpdate or CommitPendingItems as the only thing that ends or empties a batch. The comment in AddItem says a queued item reaches the table at EndUpdate, and it should now also say that a cancel drops it, since the caller has already been told Success for that item. AddItem's code itself does not change.

A test should begin a committing update on Active, add items, cancel, and check that no bulk insert happens and that a new BeginUpdate on Active succeeds. It should then add an item without a batch and see it inserted directly, which proves the flag was reset. A second case should hold batches on both locations, cancel one and end the other, and find only the other's items written. A third should cancel with no update open and expect Error. Whatever exposes this service to clients probably has to forward the new request too, and that still has to be checked.

@@ -4,7 +4,8 @@
  * request except BeginUpdate catches exceptions, logs them and answers with an Error response
  * instead of throwing. BeginUpdate and EndUpdate form a per-location lock. While a batch begun
  * with CommitOnEndUpdate is open, AddItem queues items in memory, and EndUpdate writes them in one
- * bulk insert once it frees the lock.
+ * bulk insert once it frees the lock. CancelUpdate frees the lock as well, but drops the queued
+ * items instead of writing them.
  */
 #region Usings
 
@@ -275,8 +276,42 @@
 		}
 
 		/// <summary>
+		/// Abandons an open update: the adds queued for the location are dropped and its lock is
+		/// freed. Whatever was written to the table directly during the update is not undone. Only
+		/// Location is read from the arguments.
+		/// </summary>
+		public DefaultResponse CancelUpdate(BootStoreBeginEndUpdateArgs args)
+		{
+			try
+			{
+				// A count of 0 means the location is locked; without an open update there is
+				// nothing to cancel and the answer is Error.
+				if (_storeLocks[args.Location].CurrentCount == 0)
+				{
+					// The flag and the queue are reset while the lock is still held, so a
+					// BeginUpdate that follows the release cannot lose its own flag or items.
+					_commitOnEndUpdate[args.Location] = false;
+					var dropped = _commitPendingItemsAdd.RemoveAll(it => it.Location == args.Location);
+					_storeLocks[args.Location].Release();
+
+					Log.Verbose(LogModule.Services, string.Format("BootStore cancel success: {0} ({1} dropped)", args.Location, dropped));
+
+					return new DefaultResponse { Response = EResponse.Success };
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(LogModule.Services, "BootStore CancelUpdate error: " + ex.Message);
+			}
+
+			Log.Verbose(LogModule.Services, "BootStore cancel failure: " + args.Location);
+
+			return new DefaultResponse { Response = EResponse.Error };
+		}
+
+		/// <summary>
 		/// Per-location switch read by AddItem; it is true only between a BeginUpdate with
-		/// CommitOnEndUpdate set and the EndUpdate that frees that lock.
+		/// CommitOnEndUpdate set and the EndUpdate or CancelUpdate that frees that lock.
 		/// </summary>
 		private readonly Dictionary<BootStoreLocation, bool> _commitOnEndUpdate = new Dictionary<BootStoreLocation, bool>
 		{
@@ -284,8 +319,8 @@
 			{ BootStoreLocation.Archived, false }
 		};
 		/// <summary>
-		/// Queued add requests for both locations in arrival order; CommitPendingItems filters by
-		/// location and removes only that location's entries.
+		/// Queued add requests for both locations in arrival order; CommitPendingItems and
+		/// CancelUpdate filter by location and remove only that location's entries.
 		/// </summary>
 		private readonly List<BootStoreAddUpdateArgs> _commitPendingItemsAdd = new List<BootStoreAddUpdateArgs>();
 
@@ -297,7 +332,7 @@
 			{
 				// TryGetValue sends an unknown location straight to a direct insert. A queued item
 				// gets Success at once, even though it reaches the table only at EndUpdate, where
-				// a write failure is reported instead.
+				// a write failure is reported instead; CancelUpdate drops it unwritten.
 				if (_commitOnEndUpdate.TryGetValue(args.Location, out var commitOnEndUpdate) && commitOnEndUpdate)
 				{
 					_commitPendingItemsAdd.Add(args);
